The confirmation dialog gives the user no way to take its text along. Someone who wants to look up a message during setup, or pass it on to support, has to retype it or make a screenshot, although Windows' own message boxes can be copied with Ctrl+C. Let the user copy the dialog's caption and message as plain text, both with the usual copy shortcut and from a right-click menu. The text should stay on the clipboard after setup has ended, and a clipboard that is busy must not bring the dialog down. Existing callers stay as they are.

The control's default constructor calls InitializeComponent and does nothing more. No command is bound there and no context menu is assigned, so this class gives neither Ctrl+C nor a right click any meaning. The caption and message are in the control's own string properties, which is all a copy needs, but nothing carries them to the clipboard. In a setup program that matters more than elsewhere, because the text of a confirmation is often what someone needs to search for or quote, and the window is gone as soon as it is answered.

I want to do this with the platform's own copy command instead of handling key events. ApplicationCommands.Copy already brings the usual shortcuts and a localised display text, so a CommandBinding on the control covers the keyboard and the menu item needs no string from me. A KeyDown handler would have to check modifiers itself, would miss the alternative gesture, and could not tell a menu item whether there is anything to copy.

The shortcut alone is not enough. A routed command starts at the element that has the keyboard focus, so Ctrl+C reaches the binding only while the focus is somewhere inside this control. The dialog's buttons probably hold it in normal use, but I do not want the feature to rest on that alone. The context menu item therefore gets the control as its CommandTarget, which makes it work wherever the focus is. Forcing the focus into the control on load would be the other way, but it would change how the dialog behaves for everyone, including which button reacts to the keyboard.

For the source of the text I read Caption and Message from the control and not from the view model. The ViewModel property is a plain cast of DataContext, and its comment says that another type there throws InvalidCastException. A command's can-execute handler can run at moments I do not choose, even while the constructor is still assigning the menu item and before any view model is attached. The control's own properties are safe to read at that point, and according to the header comment they are what DialogService sets.

The text has to be put together at the moment of copying. The control is registered as a singleton in CommonModule, and DialogService resolves it from there, so the same instance serves one dialog after another. Text captured in the constructor would be empty, and text stored at the first copy would be wrong for the next dialog. A computed property that reads both values each time avoids any state that could go stale.

Take a caption of "Cancel setup" and a message of "Do you want to stop now?". Today, pressing Ctrl+C with the focus on something in the dialog finds no binding on this control, and the clipboard keeps what it had. With the new binding the clipboard receives "Cancel setup", an empty line, and "Do you want to stop now?". The empty line keeps the heading apart from the body when the text is pasted into a mail.

Either part can be missing, as both are strings that may be empty or null. With a null caption and the message "Disk is full", the result is just "Disk is full", without leading line breaks. With a caption and no message, the caption stands alone. With neither, the result is an empty string, the can-execute handler answers false, the menu item is greyed out and the shortcut does nothing. That matters because overwriting the user's clipboard with nothing would be worse than not copying at all.

Writing to the clipboard needs two decisions. I call SetDataObject with its second argument set to true, so the text remains available after the setup process has ended, which is exactly when somebody may want to paste it. The clipboard is also shared between processes, and the call can fail with an ExternalException or a COMException derived from it while another program keeps it open. I catch that type only and leave the dialog open and unchanged, since the user can simply copy again. An error box on top of a confirmation would be out of proportion.

For callers nothing has to change, as no signature is touched and the constructors take what they took. What they will notice is the new right-click menu and that the control now answers the copy command. Assigning ContextMenu in code would replace one set in the XAML, so I still have to check that the markup has none. If the message is displayed in a text box, that element probably answers Ctrl+C for its own selection first, which is fine.

A test on an STA thread should pin down the combined text for both parts, for each part alone and for neither, through CanExecute and Execute of the copy command with the control as target. It should also change Caption and Message on the same instance and copy again, to prove that the second dialog's text is what arrives. The header comment should mention copying as well, since it describes what the control is for.

@@ -6,9 +6,15 @@
  * model without checks, so the constructor that takes a view model has to be used before any
  * property is set. DialogService follows that order: it resolves the control and then sets
  * caption, message, icon and buttons in turn.
+ *
+ * The control also answers the standard copy command, from the keyboard and from its context menu,
+ * by placing caption and message on the clipboard as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Contracts = Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.Gui;
@@ -59,6 +65,18 @@
         public ConfirmationDialogControl()
         {
             this.InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyExecuted, this.OnCopyCanExecute));
+
+            // The shortcut only arrives here while the focus is inside this control. The explicit
+            // target makes the menu item independent of that; its text comes from the command.
+            this.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this }
+                }
+            };
         }
 
         /// <summary>
@@ -84,6 +102,28 @@
             set => this.SetValue(CaptionProperty, value);
         }
 
+        /// <summary>
+        /// Caption and message separated by an empty line, or just the one that is set. Built on
+        /// every read because the same control can show several dialogs one after another.
+        /// </summary>
+        private string ClipboardText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Caption))
+                {
+                    return this.Message ?? "";
+                }
+
+                if (string.IsNullOrEmpty(this.Message))
+                {
+                    return this.Caption;
+                }
+
+                return this.Caption + Environment.NewLine + Environment.NewLine + this.Message;
+            }
+        }
+
         public DialogIcon IconType
         {
             get => (DialogIcon)this.GetValue(IconTypeProperty);
@@ -102,5 +142,26 @@
         /// </summary>
         private ConfirmationDialogViewModel ViewModel => (ConfirmationDialogViewModel)this.DataContext;
         #endregion
+
+        #region Methods
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ClipboardText.Length > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the setup process has ended.
+                Clipboard.SetDataObject(this.ClipboardText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog stays open, so the user can retry.
+            }
+        }
+        #endregion
     }
 }
